PSwitchPiston only works if it is set up completely in the inspector: two markers in trans, at least two entries in checks, dist, dister and closestEnemy, three outcome prefabs in spawns, and a fourDrop prefab. When any of these is missing, the piston fails with a bare index or null-reference error, or an instantiate error that names no field. Some of these failures repeat every frame, and no outcome is spawned. A misconfigured piston should say which field is wrong and on which object, and then stop cleanly. A correctly set-up piston must behave exactly as it does today.

Today Start writes checks[0] and checks[1] straight away. The only warning about array sizes is a comment saying checks needs at least two entries. Update then indexes dist, dister, closestEnemy and trans at fixed positions 0 and 1. Depending on which positions are occupied, it instantiates fourDrop or one of spawns[0], spawns[1] or spawns[2]. None of this is checked. If checks has one entry, Start throws an IndexOutOfRangeException at checks[1] = true, and the message names neither the field nor the object. Update keeps running after that. Before 0.45 seconds it writes dist[0] = 1000, and after that it reads trans and dister, so a short array there fails on every frame.

The spawn step has the worst failure. Take a piston with only two prefabs in spawns where both positions end up occupied. It reaches Instantiate(spawns[2], ...) and throws. It throws before check = false is reached, so every later frame below one second retries and throws again, and nothing is ever spawned. A null fourDrop behaves the same way, with Unity's generic complaint that the object to instantiate is null. Whoever set up the scene has to work out from a stack trace which of the many public arrays is at fault.

My plan is to validate the setup once in Start, before checks is touched. If anything is wrong, the piston logs one Debug.LogError that names the object and the field, sets enabled = false, and returns, so Update never runs. This catches the spawn-time failures at scene start rather than at 0.45 seconds. A guard around each Instantiate call would only report the problem after the piston has already spent half a second detecting positions. The sizes follow from the code itself: two entries for checks, dist, dister, closestEnemy and trans, because Update uses indices 0 and 1, and three for spawns, because the last outcome uses spawns[2]. I also check that trans[0], trans[1], every spawns entry and fourDrop are non-null. I do not check the entries of closestEnemy, because Update fills them, or enemies, because it is reassigned every frame. I also leave filler out. The current setup creates these pistons without ever assigning filler, so requiring it would disable pistons that work today.

The size checks go through one small helper that takes a System.Array, the minimum count and the field name. It writes one message format for every array and treats a null array as length 0. The messages use string concatenation, because the file has no interpolation.

There is one runtime case that Start cannot catch. The trans markers are GameObjects, and another script could destroy one before the 0.45-second decision. After that, trans[0].transform throws a MissingReferenceException. At the top of the timer > 0.45f block I add a check using Unity's overloaded == null, which is true for destroyed objects. If either marker is gone, the piston logs that it lost a position marker, disables itself and returns. This fires once, not on every remaining frame below one second.

Here is one example. With checks = new bool[1], today Start throws at checks[1] with an index message. With the new code, the log reads "PSwitchPiston on 'PSwitch' needs at least 2 entries in checks, but has 1.", assuming the object is named PSwitch as the setup code suggests, and the component is disabled. Here is another. With spawns holding two prefabs, today the piston runs normally until a frame after 0.45 seconds where both checks entries are false, then throws at spawns[2] on each frame until the timer passes 1. With the new code, Start reports "needs at least 3 entries in spawns, but has 2." and no detection runs at all.

For a complete setup, as the current callers build it, nothing changes. The setup passes with two markers, two-entry bool and float arrays, a two-entry closestEnemy, three reward prefabs and fourDrop. Start then sets checks and check exactly as before, and Update is untouched apart from the marker check, which only fires on a destroyed marker. The header comment gets one sentence about the new behaviour. The existing note that checks needs two entries stays true and stays in place.

A test should pin three cases. A short checks array leaves the component disabled and never throws. A null spawns[2] is reported from Start, before any time passes. The fully configured piston still spawns fourDrop when no "arno" object is near either marker.

@@ -4,7 +4,8 @@
  * nearest such object to each position and clears the checks entry of any occupied position. It
  * then instantiates fourDrop when both positions are free, or one of spawns[0..2] otherwise,
  * destroying filler and the objects on occupied positions. The check flag limits this to a single
- * spawn.
+ * spawn. A piston whose arrays, markers or prefabs are incomplete logs what is missing and
+ * disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public virtual void Start()
 	{
 		// checks needs at least two entries; true means that position is still free.
+		if(!HasValidSetup())
+		{
+			enabled = false;
+			return;
+		}
 		checks[0] = true;
 		checks[1] = true;
 		check = true;
@@ -39,6 +45,12 @@
 			enemies = GameObject.FindGameObjectsWithTag("arno");
 			if(timer > 0.45f)
 			{
+				if(trans[0] == null || trans[1] == null)
+				{
+					Debug.LogError("PSwitchPiston on '" + name + "' lost a position marker in trans before it could decide; no outcome is spawned.");
+					enabled = false;
+					return;
+				}
 				if(enemies.Length > 0)
 				{
 					// Both searches start from the first enemy; dister holds the best distance so
@@ -113,4 +125,47 @@
 			}
 		}
 	}
+	
+	// Reports the first missing piece of the inspector setup, so a broken piston says what to fix
+	// instead of failing with an index or null reference error.
+	protected virtual bool HasValidSetup()
+	{
+		if(!HasEntries(checks, 2, "checks") || !HasEntries(dist, 2, "dist") || !HasEntries(dister, 2, "dister")
+			|| !HasEntries(closestEnemy, 2, "closestEnemy") || !HasEntries(trans, 2, "trans") || !HasEntries(spawns, 3, "spawns"))
+		{
+			return false;
+		}
+		for(int i = 0; i < 2; i++)
+		{
+			if(trans[i] == null)
+			{
+				Debug.LogError("PSwitchPiston on '" + name + "' has no position marker in trans[" + i + "].");
+				return false;
+			}
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			if(spawns[i] == null)
+			{
+				Debug.LogError("PSwitchPiston on '" + name + "' has no outcome prefab in spawns[" + i + "].");
+				return false;
+			}
+		}
+		if(fourDrop == null)
+		{
+			Debug.LogError("PSwitchPiston on '" + name + "' has no fourDrop prefab for when both positions are free.");
+			return false;
+		}
+		return true;
+	}
+	
+	private bool HasEntries(System.Array array, int count, string field)
+	{
+		if(array == null || array.Length < count)
+		{
+			Debug.LogError("PSwitchPiston on '" + name + "' needs at least " + count + " entries in " + field + ", but has " + (array == null ? 0 : array.Length) + ".");
+			return false;
+		}
+		return true;
+	}
 }
